The board W bootloader reads its stored CRC and model bytes from the end of the firmware memory map, but their position is worked out by hand at each use, with the same bare offset repeated throughout. The checksum range, the stored CRC and the model bytes can drift apart if one is corrected and the others are missed. The CRC value also depends on the byte order of the machine running the program. Please have the code describe the layout once, with all three readings following from it, and read the CRC low byte first everywhere. Results on little-endian machines must stay as they are.

Three pieces of code depend on where the stored CRC sits. The checksum loop stops just before it, `GetImageCRC` reads it, and `Get` counts backwards from it to find the model bytes. Each writes the position as `FirmwareInfo.Length - 15`, so the literal 15 appears ten times: once in the loop bound, once in the CRC read and eight times in the model assignments. Nothing ties those ten together.

The failure this invites is quiet. If the loop bound and the CRC read disagree by a byte, the code still runs, but the checksum covers the wrong range or the stored value comes from the wrong place. The model block is harder still to check, because each line carries a second offset, and the sequence 12, 11, 9, 8, 6, 5, 3, 2 only makes sense once you notice that it is four groups of three bytes with the last byte of each group skipped.

The second weakness is in `GetImageCRC`. `BitConverter.ToUInt16` uses the byte order of the host, while the bytes in a firmware image have a fixed order. On little-endian machines the value is the low byte followed by the high byte, so I take that as the stored format. On a big-endian host the same image gives a swapped number, which probably never matches a checksum calculated from the other bytes.

I want the layout stated as named constants with two derived positions, one for the CRC and one for the start of the model groups. The model position is derived from the CRC position, not from the end of the map, because that is the relationship the present offsets express. An array of the eight offsets would also remove the repetition, but it would keep the unexplained sequence; a group count, a group size and a number of used bytes say why the gaps are there. The constants and positions stay private, since the subclasses and the code that constructs this bootloader have no need of them.

Take a map of length 100. Today the loop covers offsets below 85, the CRC is read at 85, and the model comes from 73, 74, 76, 77, 79, 80, 82 and 83. With the derived positions, `CRCOffset` is 85 and `ModelOffset` is 85 minus 12, or 73. The groups then start at 73, 76, 79 and 82, and two bytes from each give exactly the same eight offsets in the same order. Offsets 75, 78, 81 and 84 are still skipped, and model bytes 8 to 15 are still zero.

If that map holds 0x34 at offset 85 and 0x12 at offset 86, a little-endian machine returns 0x1234 today and continues to do so. A big-endian machine returns 0x3412 today and will return 0x1234. That is the only result that changes.

For the byte order I could combine the two bytes by shifting, which is shorter. I prefer to keep `BitConverter.ToUInt16` and swap its result when `BitConverter.IsLittleEndian` is false, because a map too short to hold the CRC then fails with the same exception as now. For a length of 10 the offset is -5 either way, so the converter rejects it as it does today, and the checksum loop still produces an empty array. Whether such a short map deserves its own error is a separate question, and I leave it alone.

A test should fill a small map with distinct byte values and pin the eight model offsets, the zero upper half of the array and the CRC value. It should also check that the last byte included in the checksum is the one directly below the CRC, and that reserved locations are still skipped. The swapped path needs a big-endian host to run, so on ordinary machines it has to be checked by reading: for 0x3412 the expression moves 0x12 up and 0x34 down, giving 0x1234.

@@ -11,6 +11,21 @@
 {
     internal class BootloaderBoardW : Bootloader, ISupportHEXVersion
     {
+        // Layout at the end of the memory map. The stored CRC starts CRCDistanceFromEnd bytes before
+        // the end. The model sits directly below it in groups of ModelGroupSize bytes, and only the
+        // first ModelBytesPerGroup bytes of each group belong to the model.
+        private const int CRCDistanceFromEnd = 15;
+        private const int ModelGroupCount = 4;
+        private const int ModelGroupSize = 3;
+        private const int ModelBytesPerGroup = 2;
+
+        // Size of the array the model parser is given.
+        private const int ModelLength = 16;
+
+        private int CRCOffset => FirmwareInfo.Length - CRCDistanceFromEnd;
+
+        private int ModelOffset => CRCOffset - ModelGroupCount * ModelGroupSize;
+
         internal BootloaderBoardW(CommStream stream)
             : base(stream, 135168, 3072, 224, new Bootloader.ReservedLocation[0])
         {
@@ -21,9 +36,9 @@
         protected override byte[] GetCRCCalculationBytes()
         {
             List<byte> crcBytes = new List<byte>();
-            // The loop stops before offset Length-15, so the stored CRC and everything after it
+            // The loop stops before CRCOffset, so the stored CRC and everything after it
             // are left out of the checksum.
-            for (int i = 0; i < FirmwareInfo.Length - 15; i++)
+            for (int i = 0; i < CRCOffset; i++)
             {
                 if (_reservedLocations.IsReserved(i))
                     continue;
@@ -35,23 +50,26 @@
 
         internal override int GetImageCRC()
         {
-            // The CRC is two bytes at Length-15, read in the machine's byte order.
-            return BitConverter.ToUInt16(FirmwareInfo.MemoryMap, FirmwareInfo.Length - 15);
+            // The CRC is two bytes at CRCOffset, low byte first whatever the machine's byte order.
+            ushort crc = BitConverter.ToUInt16(FirmwareInfo.MemoryMap, CRCOffset);
+            if (!BitConverter.IsLittleEndian)
+                return ((crc & 0xFF) << 8) | (crc >> 8);
+
+            return crc;
         }
 
         private ModelInformation Get()
         {
-            byte[] model = new byte[16];
-            // Byte pairs are taken at 12/11, 9/8, 6/5 and 3/2 below the CRC, skipping every third
-            // byte. Model bytes 8 to 15 stay zero.
-            model[0] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 12];
-            model[1] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 11];
-            model[2] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 9];
-            model[3] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 8];
-            model[4] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 6];
-            model[5] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 5];
-            model[6] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 3];
-            model[7] = FirmwareInfo.MemoryMap[FirmwareInfo.Length - 15 - 2];
+            byte[] model = new byte[ModelLength];
+            int modelIndex = 0;
+            // The used bytes of each group are packed together, skipping every third byte of the
+            // map. Model bytes 8 to 15 stay zero.
+            for (int groupIndex = 0; groupIndex < ModelGroupCount; groupIndex++)
+            {
+                int groupOffset = ModelOffset + groupIndex * ModelGroupSize;
+                for (int i = 0; i < ModelBytesPerGroup; i++)
+                    model[modelIndex++] = FirmwareInfo.MemoryMap[groupOffset + i];
+            }
 
             return ModelInformation.ParseModelInformation(model);
         }
